The watch-ad button misbehaves when it is tapped more than once. A second tap while an ad is still playing starts another ad, and each finished ad uses the item again and advances the watch-ads counter again. For the skill-reset item, each tap adds one more confirmation handler. After a cancelled popup, a later confirm can therefore start several ads. The item can also change state while the popup or the ad is open, and it is still used afterwards. One tap and one confirmation should give at most one ad and one use. A stale result should not use the item.

The click listener calls `ShowAds` directly for ordinary items. For items of type `ItemType.SkillRecharge` it first shows a confirmation through `MsgPopup`. The only gate on the tap is `Item.State == SfItem.ItemState.None`. `ShowAds` then checks connectivity and `Enabled` and calls `InterAds.Show`. When the result is `ShowResult.Finished`, it calls `SfIWatchAds.Instance.Use()`, then `Item.Use()`, then `CheckCooldownTimeAndDuration()`.

Between the tap and the finished ad, nothing records that an ad is already on its way. The item state stays `None` until the callback runs `Item.Use()`. So a second tap during that window passes the same check and calls `InterAds.Show` again.

Take an ordinary item and two quick taps. Today both taps reach `InterAds.Show`. If both ads report `Finished`, `Item.Use()` runs twice and the watch-ads counter advances twice, although the player wanted one use. A cooldown is probably set by the first use, but the second callback never looks at the state again.

The confirmation path has a related problem. Every tap adds a fresh lambda to `MsgPopup.onClick` with `+=`, and nothing removes it. If the popup keeps its subscribers between calls, which is probably so because it is a plain `+=` delegate, the handlers pile up. Tap, cancel, tap again and confirm: the popup invokes both handlers with `ok == true`, so `ShowAds` runs twice for one confirmation.

I have no `-=` target to work with. The handler is an anonymous lambda, and I do not know the exact delegate type of `onClick`, so I cannot declare a named handler of that type with confidence. The simpler route uses a flag, `isWaitingConfirm`. It is set after the popup is shown, and each handler checks and clears it. Whichever handler runs first consumes the confirmation and acts on it, and any older handlers see the flag already cleared and return. Cancelling clears the flag the same way, so nothing is left pending. If the popup later fires for another feature, our stale handlers also stay inert, because the flag is false then.

Blocking taps on `isWaitingConfirm` instead would be fragile. If the popup is ever closed without invoking `onClick`, the flag would never clear and the button would stay dead. Letting the handler consume the flag avoids that.

For the ad itself I add `isWatchingAds`. It is set just before `InterAds.Show` and cleared first thing in its callback, whatever the result is, so a skipped or failed ad frees the button again. The click listener returns early while it is set. `ShowAds` also checks it next to `Enabled`, because the confirmation path reaches `ShowAds` without going through the tap gate a second time. One risk remains. If `InterAds.Show` can ever return without invoking its callback, for example when no ad is loaded, the flag would stick. That behaviour still has to be checked. Most ad wrappers report `Failed` in that case, which this code handles.

The second kind of staleness is the item changing while the popup or the ad is open. In the confirm handler I re-check `Item.State == SfItem.ItemState.None` before calling `ShowAds`. In the `Finished` branch I return early when the state is no longer `None`, before touching the counter or calling `Item.Use()`. In that case the player has watched an ad without a reward. I still prefer this to consuming an item twice or counting a watch that produced nothing.

I considered re-checking `Enabled` after the ad too. I do not know what else can toggle `Enabled` while an ad is playing, and an unexpected false would silently swallow a legitimate reward. The state check covers the real double-use case, so I leave `Enabled` where it is. The offline branch and its retry message stay untouched. So do the sprite and text setup in `StartEx` and the order of counter, use and cooldown check after a valid finished ad. I also extend the summary of `ShowAds` so it states the duplicate and stale-state rules.

A test should pin down several cases. With a stubbed `InterAds` that holds the callback, two taps give exactly one `Show` call. After `Finished` is delivered, `Item.Use()` has run once and the button accepts taps again. When the item state is switched away from `None` before `Finished` is delivered, `Item.Use()` does not run and the counter does not advance. For the confirmation path, tap then cancel, then tap and confirm, and `ShowAds` must run exactly once. A `Failed` or `Skipped` result must also clear the watching state, so that a following tap starts a new ad.

@@ -9,6 +9,18 @@
 /// </summary>
 public class BtnUseByAds : BtnButton
 {
+	#region 변수
+	/// <summary>
+	/// 광고 시청 중 여부. 시청 중에는 중복 터치를 무시합니다.
+	/// </summary>
+	bool isWatchingAds = false;
+
+	/// <summary>
+	/// 확인 팝업 응답 대기 여부. 한 번의 확인에 한 번만 반응합니다.
+	/// </summary>
+	bool isWaitingConfirm = false;
+	#endregion
+
 	#region 인터페이스
 	/// <summary>
 	/// Skills show their icon and name. Other items show a watch-ad label.
@@ -45,6 +57,12 @@
 		// 버튼 터치 이벤트
 		button.onClick.AddListener(() =>
 		{
+			// 광고 시청 중에는 다시 누르지 않도록 무시
+			if (isWatchingAds == true)
+			{
+				return;
+			}
+
 			// 미사용 상태인 경우
 			if (Item.State == SfItem.ItemState.None)
 			{
@@ -56,12 +74,26 @@
 								  RDStringWord.GetAt(StringWord.MpResetSkill).ToString(),
 								  RDMsgPopupButtons.GetAt(MsgPopupButtons.Seeing));
 
+					// 확인 응답 대기 시작
+					isWaitingConfirm = true;
+
 					MsgPopup.onClick += (ok) =>
 					{
+						// 이미 처리된 확인인 경우 (이전 터치에서 등록된 핸들러)
+						if (isWaitingConfirm == false)
+						{
+							return;
+						}
+						isWaitingConfirm = false;
+
 						// 확인 버튼인 경우
 						if (ok == true)
 						{
-							ShowAds();
+							// 팝업을 띄운 사이 아이템 상태가 바뀐 경우 무시
+							if (Item.State == SfItem.ItemState.None)
+							{
+								ShowAds();
+							}
 						}
 					};
 
@@ -78,21 +110,34 @@
 
 	/// <summary>
 	/// 광고 보고 사용합니다.
+	/// 광고 시청 중에 다시 호출되면 무시하고, 시청 후 아이템이 이미 사용된 경우 사용하지 않습니다.
 	/// </summary>
 	void ShowAds()
 	{
 		// 인터넷 상태가 좋은 경우
 		if (GARDETRAApplication.internetReachability == true)
 		{
-			// 버튼 사용이 가능한 경우
-			if (Enabled == true)
+			// 버튼 사용이 가능하고 광고 시청 중이 아닌 경우
+			if (Enabled == true && isWatchingAds == false)
 			{
+				// 광고 시청 시작 (중복 호출 방지)
+				isWatchingAds = true;
+
 				// The item is used only after a finished ad while online and enabled.
 				InterAds.Show(result =>
 				{
+					// 광고 결과와 관계없이 시청 상태 해제
+					isWatchingAds = false;
+
 					// 광고 보기가 성공한 경우
 					if (result == ShowResult.Finished)
 					{
+						// 광고를 보는 사이 아이템이 이미 사용된 경우
+						if (Item.State != SfItem.ItemState.None)
+						{
+							return;
+						}
+
 						if (SfIWatchAds.Instance != null)
 						{
 							// The watch-ads counter is advanced only when its singleton exists.
